When an absence arrives from the source without a start, an end or contracted hours, the roster entry built for it shows figures nobody recorded. The missing side is dated 0001-01-01 with the time "00:00", and missing hours are formatted as if zero had been entered. The entry can land on the wrong day, or end before it starts. If only one side is known, the entry should sit on that date and leave the unknown time blank. Missing hours should count as no work time. Absences with complete details must look exactly as they do now.

MapNonEffective builds the display model for one absence, and its date fields all follow the same pattern: take StartDateTime or EndDateTime and fall back to default when the value is absent. For a DateTime that default is 0001-01-01 at midnight. The two time texts are formatted from the same fallback, so an absent value reads "00:00". The comment above the initializer says as much, so this is known behaviour, but it is poor behaviour for something people read on a roster.

The root of it is that the fallback happens before formatting. Once default has been substituted, the time text cannot tell an absence that really starts at midnight from one whose start was never recorded. Midnight is a perfectly ordinary boundary for an absence, so "00:00" cannot be treated as a marker for unknown further along. The distinction has to be made while the nullable value is still in hand, which means in this mapper.

The hours have the same flaw in another form. ContractedHours goes through Convert.ToDouble, which turns an absent boxed value into 0, and that 0 goes to HoursFormatted. HasWorkTime then depends on whether the text for zero happens to be blank. What HoursFormatted gives for zero belongs to the common mapper and I would have to check it there, but either way a missing figure and a recorded zero are indistinguishable here. The formatting call is also written out twice, once for WorkTime and once for HasWorkTime.

Take an absence starting 2024-03-04 09:00 with no end. Today Date and StartDate are 2024-03-04 09:00 and StartTime is "09:00", but EndDate is 0001-01-01 and EndTime is "00:00". The range runs backwards by some two thousand years, and any code that asks whether a day lies between the two dates gets no for every day. With the new rule EndDate is 2024-03-04 09:00, EndTime is an empty string, and the start side is as before.

The opposite case is worse, because Date follows the start. With no start, an end of 2024-03-08 17:30 and no hours, today's Date and StartDate are 0001-01-01, StartTime is "00:00", and the formatter is handed 0. Under the new rule Date, StartDate and EndDate are all 2024-03-08 17:30, StartTime is empty, EndTime is "17:30", WorkTime is empty and HasWorkTime is false. The entry lands on a day the absence is known to touch.

I borrow the other side's full value and not just its day. Cutting it down to the day looks tidier, but for an absence that starts at 09:00 it would give an end at 00:00 on the same date, which is before the start again. Using the same instant gives a period of zero length that never runs backwards. The blank time text is what tells the reader that the side is unknown, so the borrowed time of day is not presented as a recorded one.

Another option is to work out a missing end by adding the contracted hours to the start. I reject that. Contracted hours are an amount of work, not necessarily an unbroken stretch of clock time, and an absence may cover several days. An end derived that way would look like recorded data while being a guess, which is the very fault I am trying to remove.

When both sides are missing there is no date to borrow. I keep the default date in that case, so the date fields still receive a plain value as they do today, and only the two time texts change, from "00:00" to empty. Dropping the entry or returning a bare DutyModel would hide an absence that does exist, and the documented contract is that any non-null input gives a NonEffectiveForPerson. That contract should hold.

For the shape of the code, I want the rule in one place and not spread over five initializer lines. A small private value type, NonEffectivePeriod, takes the two nullable dates and offers Start, End, StartTime and EndTime. The constructor is the only point where a fallback is chosen, and the texts are formatted from the original nullable values, not from the resolved ones. That ordering is the heart of the fix. Keeping the type private and nested leaves the mapper's public surface alone, so the registration of DutyMapper behind IDutyMapper is unaffected.

The hours get a helper, FormatContractedHours, which returns an empty string for a missing figure and otherwise makes the same Convert.ToDouble and HoursFormatted calls as now. Its parameter is an object on purpose: a nullable number with no value boxes to null, so one test covers it, and Convert.ToDouble accepts the boxed value. A recorded zero still goes to the formatter and gives whatever it gives today. HasWorkTime keeps its blank check but reads the text already computed, so the two fields cannot disagree.

For complete details nothing visible moves. Both dates are present, so each fallback stops at its own side, and the texts use the same "HH:mm" format on the same values. A recorded midnight still reads "00:00", which is now meaningful because it can only come from the source. The class has other MapNonEffective overloads for other source types; I leave them alone, though whether they substitute dates in the same way is worth checking separately.

The one consequence to watch is the empty time text. A view that simply displays StartTime or EndTime will show a blank, which is what I want. Code that parses the text back into a time would fail on an empty string where "00:00" used to succeed. I think that is unlikely, since StartDate and EndDate sit on the same model, but consumers of these two fields should be checked. I choose an empty string over null so that anything concatenating or measuring the text keeps working.

Tests should pin down four periods: both sides present, only the start, only the end, and neither, checking the dates and the texts together each time. The first should include a start at exactly midnight and expect "00:00", since that is the case most easily broken by a careless shortcut. For the hours, one test with the figure missing should expect an empty WorkTime and a false HasWorkTime, and one with a recorded zero should expect exactly what the common mapper returns for zero. The file's opening comment and the method's summary also need to state the new rule, because the old explanation of 0001-01-01 and "00:00" would otherwise mislead.

@@ -1,7 +1,9 @@
 /*
  * Converts roster data objects into duty models for display. MapNonEffective turns one set of
  * non-effective (absence) details into a NonEffectiveForPerson. It fills the fields from the
- * source data, then sets the day description and the status icons. MapAssignedDuties runs each
+ * source data, then sets the day description and the status icons. NonEffectivePeriod settles the
+ * dates and time texts when the source left out a start or an end, and FormatContractedHours does
+ * the same for the hours. MapAssignedDuties runs each
  * duty assignment through MapAssignedDuty. Both methods use the class's common, note, icon and
  * localization mapper fields.
  */
@@ -26,7 +28,9 @@
     {
         /// <summary>
         /// Never returns null: a null input gives an empty DutyModel, and any other input gives a
-        /// NonEffectiveForPerson typed as DutyModel.
+        /// NonEffectiveForPerson typed as DutyModel. If only one of start and end is known, both
+        /// dates take that value and the time text of the unknown one is empty. If the contracted
+        /// hours are missing, WorkTime is empty and HasWorkTime is false.
         /// </summary>
         public DutyModel MapNonEffective(
             SolveZoNonEffectiveDetailsSolveZoNonEffectiveDetailsV1 duty)
@@ -36,21 +40,24 @@
                 return new DutyModel();
             }
 
-            // A missing StartDateTime or EndDateTime becomes default(DateTime), so that date is
-            // 0001-01-01 and its time text is "00:00". Reason fills both Id and the short name.
+            // These are settled before the initializer because several of its fields share them.
+            var period = new NonEffectivePeriod(duty.StartDateTime, duty.EndDateTime);
+            var workTime = FormatContractedHours(duty.ContractedHours);
+
+            // Reason fills both Id and the short name.
             // HasWorkTime is true only when the formatted hours string is not blank. HasNotes is
             // true only when the note list exists and has at least one item.
             var nonEffectiveModel = new NonEffectiveForPerson
             {
                 TeamDutyFilters = new TeamDutyFilters(), 
                 Id = duty.Reason,
-                Date = duty.StartDateTime ?? default,
-                StartDate = duty.StartDateTime ?? default,
-                EndDate = duty.EndDateTime ?? default,
-                StartTime = (duty.StartDateTime ?? default).ToString("HH:mm"),
-                EndTime = (duty.EndDateTime ?? default).ToString("HH:mm"),
-                WorkTime = _rosterCommonMapper.HoursFormatted(Convert.ToDouble(duty.ContractedHours)),
-                HasWorkTime = !string.IsNullOrWhiteSpace(_rosterCommonMapper.HoursFormatted(Convert.ToDouble(duty.ContractedHours))),
+                Date = period.Start,
+                StartDate = period.Start,
+                EndDate = period.End,
+                StartTime = period.StartTime,
+                EndTime = period.EndTime,
+                WorkTime = workTime,
+                HasWorkTime = !string.IsNullOrWhiteSpace(workTime),
                 RosterItemType = RosterItemType.NonEffective,
                 DutyType = _rosterCommonMapper.GetDutyType(null),
                 ShiftType = _rosterCommonMapper.GetShiftType(null),
@@ -104,6 +111,21 @@
         }
 
         /// <summary>
+        /// Gives an empty string when the source has no hours figure. A recorded zero is still
+        /// formatted like any other figure. The parameter is an object so that a nullable number
+        /// without a value arrives here as null.
+        /// </summary>
+        private string FormatContractedHours(object contractedHours)
+        {
+            if (contractedHours == null)
+            {
+                return string.Empty;
+            }
+
+            return _rosterCommonMapper.HoursFormatted(Convert.ToDouble(contractedHours));
+        }
+
+        /// <summary>
         /// Each assignment is mapped with the third argument set to true. The results are cast to
         /// DutyModel in the same order as the input.
         /// </summary>
@@ -121,5 +143,38 @@
             
             return resultItems;
         }
+
+        /// <summary>
+        /// The dates and time texts to show for one absence, worked out from a start and an end
+        /// that the source may have left out.
+        /// </summary>
+        private readonly struct NonEffectivePeriod
+        {
+            public NonEffectivePeriod(DateTime? start, DateTime? end)
+            {
+                // A missing side borrows the full value of the other one, so the period never runs
+                // backwards because of a gap. With both missing the dates stay default(DateTime).
+                Start = start ?? end ?? default;
+                End = end ?? start ?? default;
+
+                // The texts come from the source values, not from the borrowed ones, so "00:00"
+                // always means a recorded midnight.
+                StartTime = FormatTime(start);
+                EndTime = FormatTime(end);
+            }
+
+            public DateTime Start { get; }
+
+            public DateTime End { get; }
+
+            public string StartTime { get; }
+
+            public string EndTime { get; }
+
+            private static string FormatTime(DateTime? value)
+            {
+                return value.HasValue ? value.Value.ToString("HH:mm") : string.Empty;
+            }
+        }
     }
 }
